A caller that works with one kind of zvira can ask an event for the plain or Itrat Pizuiim amount of just that part. There is no such question for the Lemas amounts, the Itrat Lemas amounts, the amounts at the Mimush date, or the amounts that go to or come from Haratah. Callers have to pick the fields themselves and repeat the rule about which part a zvira type means, and can pair a plain amount of one part with a Lemas amount of another. We want every one of these amounts available per zvira type, with present answers unchanged.

The event keeps its money in two parts, Kizva and KupaLoMeshalemetLekizva, and two methods already answer "how much of this belongs to the zvira type I am working on". One returns the plain Pizuiim amount, the other the Itrat amount. Both take a Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar, map the two ProgramKayamRezefKizva values to the two parts, and give 0 for anything else.

The gap is what those two methods leave out. The Lemas amounts are split into the same two parts, as are the Itrat Lemas amounts, the HaPeami and Kizva amounts at the Mimush date, and the amounts the user sends to Haratah. For none of these can a caller pass a zvira type and get the matching part back. It has to read the field directly and decide for itself which field the type stands for.

That decision is the risky bit. A caller that takes the plain amount through the existing method and the Lemas amount by hand has two mappings that must agree, and nothing ties them together. If they drift apart, the plain amount of one part is taken with the Lemas amount of the other, and the result is a believable number rather than a failure. The event owns the parts, so it should own the mapping too.

The obvious route is to copy the existing switch once for each missing amount. I do not want that: the two present methods are already the same switch with different fields in it, and six more copies would leave eight places to keep in step whenever a zvira type is added. So I put the switch in one private method that receives the Kizva amount and the KupaLoMeshalemetLekizva amount and returns the one the type names. Every public method then only says which pair it is about.

Another route would be a single public method taking both the zvira type and some indicator of which amount is wanted. That needs a second choice type and makes each call harder to read. The class already favours one long, explicit method name per figure, and the two existing selectors follow that, so the new ones carry the same AccordingTo ending and can be guessed from the names already there.

The two existing methods keep their names, parameters and results; only their bodies change to go through the shared method. Passing both amounts as arguments means both fields are read where only one was read before, but these are plain double fields, so reading the extra one has no effect.

The default branch deserves care. Today it creates a T_BH_ListOfOneString and writes an empty string to its first item before leaving the result at 0. I suspect that is only a spot to catch an unexpected type while debugging, but how the indexer behaves on a fresh list still has to be checked. So I move those statements across as they stand. An unmatched type then runs the same steps it runs now, and the new methods treat it in the same way.

The ProgramKayamUnderRezefPizuiimWithoutRezefKizva_Kizva value is easy to misread. Its name ends in Kizva, yet the present switch lets it fall into the default branch, so it yields 0. I keep that and write it down in the shared method. Giving it the Kizva amount would alter what the two existing methods answer, and nothing here calls for that.

Take an event with a plain Kizva amount of 300 and a plain KupaLoMeshalemetLekizva amount of 200, with Lemas amounts of 120 and 50. For the KupaLoMeshalemetLekizva type the present selector returns 200, and the new code returns 200 as well. The Lemas figure that belongs beside it is 50, which today has to be fetched by naming the field; with the new method the same type returns 50. For the Kizva type the pair is 300 and 120.

The two Haratah figures need one more condition. The comments on the whole-event methods say that the user-set amount checks only the main option, so a Null request under HadPeami still counts, and that the calculated one returns 0 outside HadPeami. The per-part versions use that same test on Lt_MainOption before selecting. With user amounts of 600 and 400 under Lt_MimushAsHadPeami, the two types give 600 and 400; under Lt_MimushAsKizvaInTheFuture both give 0.

It is tempting to use IsYeudLekizvaForHaratah for that condition, since it also rules out a Null request. I decide against it, because then the two parts could add up to less than the whole-event figure for the same event. Parts that sum to their whole are the property a caller will lean on most. One small consequence is that outside HadPeami the selection is not reached at all, so an unmatched type there simply gets 0.

All the new methods read the part amounts at the moment of the call and never a stored total. That suits the way the global event is built elsewhere in the program, where the program events are added into it one by one and the totals are calculated afterwards: a per-part answer is right as soon as the adding is done. None of the new methods writes to the event, so calling them in any order is harmless.

Two comments need attention because of where the new methods sit. The Itrat selector describes itself as a version of the selector above, which becomes ambiguous once a Lemas selector stands between them, so I make it name the plain amounts. The calculated Haratah method calls itself the counterpart of the method above, and a per-part method now comes in between, so I have it name its counterpart outright.

A test should fill every part field with a different value, so that a swapped pair cannot pass unnoticed, and then ask each selector for both types. It should check that for each figure the two answers sum to the whole-event method, under both main options for the Haratah pair and with a Null request under HadPeami. It should also record what the two existing selectors do for the WithoutRezefKizva type and hold the new ones to the same behaviour.

@@ -442,25 +442,7 @@
 		/// </summary>
 		public double Calculate_TotalPizuiimThatCanHaveRezefKizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar lt_AvailableZvirotTypeToMakeTozar)
 		{
-			double retOutput = 0;
-
-			switch (lt_AvailableZvirotTypeToMakeTozar)
-			{
-				case (Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva):
-					retOutput = this.NumDb_PizuiimKizvaAmount_ReadOnly;
-					break;
-				case (Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva):
-					retOutput = this.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly;
-					break;
-				case (Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_Kizva):
-				// The UnderRezefPizuiimWithoutRezefKizva case falls through to default, so it
-				// returns 0, as does any other value.
-				default:
-					T_BH_ListOfOneString aux_BH_ListOfOneString = new T_BH_ListOfOneString();
-					aux_BH_ListOfOneString[0].S_Value = "";
-					break;
-			}
-
+			double retOutput = SelectPartAmount_AccordingTo_AvailableZvirotType(lt_AvailableZvirotTypeToMakeTozar, this.NumDb_PizuiimKizvaAmount_ReadOnly, this.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly);
 			return retOutput;
 		}
 
@@ -481,30 +463,22 @@
 		}
 
 		/// <summary>
-		/// Itrat version of the selector above, with the same cases. Any type other than the two
-		/// RezefKizva cases returns 0.
+		/// Lemas amount of the one part named by the type. It belongs with the plain amount that
+		/// the plain selector returns for the same type.
+		/// </summary>
+		public double Calculate_TotalPizuiimThatCanHaveRezefKizva_Lemas_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar lt_AvailableZvirotTypeToMakeTozar)
+		{
+			double retOutput = SelectPartAmount_AccordingTo_AvailableZvirotType(lt_AvailableZvirotTypeToMakeTozar, this.NumDb_PizuiimKizvaAmount_Lemas_ReadOnly, this.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_Lemas_ReadOnly);
+			return retOutput;
+		}
+
+		/// <summary>
+		/// Itrat version of the plain amount selector, with the same cases. Any type other than
+		/// the two RezefKizva cases returns 0.
 		/// </summary>
 		public double Calculate_Itrat_TotalPizuiimThatCanHaveRezefKizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar lt_AvailableZvirotTypeToMakeTozar)
 		{
-			double retOutput = 0;
-
-			switch (lt_AvailableZvirotTypeToMakeTozar)
-			{
-				case (Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva):
-					retOutput = this.NumDb_Itrat_PizuiimKizvaAmount_ReadOnly;
-					break;
-				case (Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva):
-					retOutput = this.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly;
-					break;
-				case (Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_Kizva):
-				// The UnderRezefPizuiimWithoutRezefKizva case, like default, leaves the result at
-				// 0.
-				default:
-					T_BH_ListOfOneString aux_BH_ListOfOneString = new T_BH_ListOfOneString();
-					aux_BH_ListOfOneString[0].S_Value = "";
-					break;
-			}
-
+			double retOutput = SelectPartAmount_AccordingTo_AvailableZvirotType(lt_AvailableZvirotTypeToMakeTozar, this.NumDb_Itrat_PizuiimKizvaAmount_ReadOnly, this.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly);
 			return retOutput;
 		}
 
@@ -517,6 +491,15 @@
 		public double Calculate_Itrat_TotalPizuiimThatCanHaveRezefKizva_Lemas()
 		{
 			double retOutput = this.NumDb_Itrat_PizuiimKizvaAmount_Lemas_ReadOnly + this.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_Lemas_ReadOnly;
+			return retOutput;
+		}
+
+		/// <summary>
+		/// Itrat Lemas amount of the one part named by the type.
+		/// </summary>
+		public double Calculate_Itrat_TotalPizuiimThatCanHaveRezefKizva_Lemas_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar lt_AvailableZvirotTypeToMakeTozar)
+		{
+			double retOutput = SelectPartAmount_AccordingTo_AvailableZvirotType(lt_AvailableZvirotTypeToMakeTozar, this.NumDb_Itrat_PizuiimKizvaAmount_Lemas_ReadOnly, this.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_Lemas_ReadOnly);
 			return retOutput;
 		}
 
@@ -533,6 +516,26 @@
 		public double Calculate_AtMimushDate_Kizva()
 		{
 			double retOutput = this.NumDb_AtMimushDate_Kizva_FromPizuiimKizva_ReadOnly + this.NumDb_AtMimushDate_Kizva_FromPizuiimKupaLoMeshalemetLekizva_ReadOnly;
+			return retOutput;
+		}
+
+		/// <summary>
+		/// The share of Calculate_AtMimushDate_HaPeami that comes from the one part named by the
+		/// type.
+		/// </summary>
+		public double Calculate_AtMimushDate_HaPeami_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar lt_AvailableZvirotTypeToMakeTozar)
+		{
+			double retOutput = SelectPartAmount_AccordingTo_AvailableZvirotType(lt_AvailableZvirotTypeToMakeTozar, this.NumDb_AtMimushDate_HaPeami_FromPizuiimKizva_ReadOnly, this.NumDb_AtMimushDate_HaPeami_FromPizuiimKupaLoMeshalemetLekizva_ReadOnly);
+			return retOutput;
+		}
+
+		/// <summary>
+		/// The share of Calculate_AtMimushDate_Kizva that comes from the one part named by the
+		/// type.
+		/// </summary>
+		public double Calculate_AtMimushDate_Kizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar lt_AvailableZvirotTypeToMakeTozar)
+		{
+			double retOutput = SelectPartAmount_AccordingTo_AvailableZvirotType(lt_AvailableZvirotTypeToMakeTozar, this.NumDb_AtMimushDate_Kizva_FromPizuiimKizva_ReadOnly, this.NumDb_AtMimushDate_Kizva_FromPizuiimKupaLoMeshalemetLekizva_ReadOnly);
 			return retOutput;
 		}
 
@@ -557,7 +560,22 @@
 		}
 
 		/// <summary>
-		/// This is the calculated counterpart of the method above. It gives the same sum as
+		/// One part of the user-set amount that goes to Haratah. Like the whole amount, it checks
+		/// only the main option, so the two parts always add up to the whole.
+		/// </summary>
+		public double Calculate_AtCalculationDate_HaPeami_ThatGoesToHaratah_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar lt_AvailableZvirotTypeToMakeTozar)
+		{
+			double retOutput = 0;
+			if (this.MimushYeudLeKizva.Lt_MainOption == (int)Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsHadPeami)
+			{
+				retOutput = SelectPartAmount_AccordingTo_AvailableZvirotType(lt_AvailableZvirotTypeToMakeTozar, this.YeudLeKizvaAmountDef.NumDb_Amount_Kizva, this.YeudLeKizvaAmountDef.NumDb_Amount_KupaLoMeshalemetLekizva);
+			}
+			return retOutput;
+		}
+
+		/// <summary>
+		/// This is the calculated counterpart of
+		/// Calculate_AtCalculationDate_HaPeami_ThatGoesToHaratah. It gives the same sum as
 		/// Calculate_AtMimushDate_HaPeami, but only under the HadPeami main option; otherwise it
 		/// returns 0.
 		/// </summary>
@@ -571,6 +589,20 @@
 			else
 			{
 				retOutput = 0;
+			}
+			return retOutput;
+		}
+
+		/// <summary>
+		/// One part of the calculated amount that comes from Haratah. Returns 0 unless the main
+		/// option is HadPeami.
+		/// </summary>
+		public double Calculate_AtMimushDate_HaPeami_ThatComeFromHaratah_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar lt_AvailableZvirotTypeToMakeTozar)
+		{
+			double retOutput = 0;
+			if (this.MimushYeudLeKizva.Lt_MainOption == (int)Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsHadPeami)
+			{
+				retOutput = Calculate_AtMimushDate_HaPeami_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(lt_AvailableZvirotTypeToMakeTozar);
 			}
 			return retOutput;
 		}
@@ -726,6 +758,34 @@
 
 
 		/// <summary>
+		/// The one place that decides which part a zvira type stands for. All the AccordingTo_
+		/// methods pass their own pair of amounts through it.
+		/// </summary>
+		private static double SelectPartAmount_AccordingTo_AvailableZvirotType(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar lt_AvailableZvirotTypeToMakeTozar, double numDb_Amount_Kizva, double numDb_Amount_KupaLoMeshalemetLekizva)
+		{
+			double retOutput = 0;
+
+			switch (lt_AvailableZvirotTypeToMakeTozar)
+			{
+				case (Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva):
+					retOutput = numDb_Amount_Kizva;
+					break;
+				case (Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva):
+					retOutput = numDb_Amount_KupaLoMeshalemetLekizva;
+					break;
+				case (Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_Kizva):
+				// The UnderRezefPizuiimWithoutRezefKizva case falls through to default, so it
+				// leaves the result at 0, as does any other value.
+				default:
+					T_BH_ListOfOneString aux_BH_ListOfOneString = new T_BH_ListOfOneString();
+					aux_BH_ListOfOneString[0].S_Value = "";
+					break;
+			}
+
+			return retOutput;
+		}
+
+		/// <summary>
 		/// Created inline and exposed only through getters, so each instance owns its nested
 		/// objects for its whole life.
 		/// </summary>
